The avoid aura can only cut the avoiding player's skill cooldown on every avoid that the aura's own cooldown allows. Designers cannot ask for a reward that has to be earned by several avoids.

Add an aura type, COOLTIME_REDUCE_STACK, that cuts the cooldown by Value[0] once the same player has avoided Value[1] times while watched by the aura, then starts counting again. Avoids short of that number must not use up the aura's cooldown, and an earned reward must not be lost because that cooldown is running. Existing types keep behaving as they do.

OnAvoid has one gate today: ActiveCoolTime(). If it says no, the handler returns; if it says yes, the switch on AuraProperty.Type runs. For COOLTIME_REDUCE that means each allowed avoid passes Value[0], parsed as a float, to DecreaseCoolDown on the avoiding player's skillController. Nothing remembers earlier avoids, so an aura that pays out on every third avoid cannot be expressed in data at all. The only pacing is the aura's cooldown, which measures something other than how well a player avoids.

The second entry of Value is the natural home for the number of avoids, because the COOLTIME_REDUCE case uses only the first. I do not want to give that entry a meaning under the existing type, though. An aura row that already carries a stray second value works today because it is ignored, and it would silently become slower to react. A separate type name, COOLTIME_REDUCE_STACK, keeps every existing row as it is and makes the new behaviour something a designer opts into. AURA_BUFF is a worse candidate for counting, since its case treats the Value entries as buff ids and leaves no free slot for a number.

The count has to be kept per player. One aura watches several players, all subscribed to the same handler, and a single shared integer would let two avoids by one player and one by another pay out to whoever came last. A dictionary keyed by LDPlayerController fits, and System.Collections.Generic is already imported. The program creates this aura with a plain parameterless new AURA_AVD(), so a field initializer is enough and no constructor has to change. I read the required number when an avoid happens rather than at construction, because AuraProperty is probably filled in only after the object exists.

Where the counting sits matters more than the counting itself. ActiveCoolTime() probably starts the aura's cooldown when it returns true, as its use as a bare gate suggests. If I asked it first and counted inside the switch, the first avoid of three would spend the cooldown without giving anything, and avoids made during that cooldown would not count. So the count comes first, and only an avoid that reaches the required number goes on to ask ActiveCoolTime(). The check on the type name keeps the other types on exactly the path they take now.

That order raises a second question: what happens when the number is reached but ActiveCoolTime() refuses. Resetting at that point would throw away something the player has earned. Instead the count stops at the required number and goes back to zero only inside the switch, when the reaction really happens. The next avoid after a refusal then reaches the number again and asks the gate again. The cap also means a long run of avoids during a cooldown banks one reaction, not several, which seems the fairer reading of a reward earned every so many avoids.

Take Value as "2" and "3". Under COOLTIME_REDUCE, every allowed avoid calls DecreaseCoolDown with 2 and 0, and the "3" is never read; that stays true. Under COOLTIME_REDUCE_STACK the present switch has no matching case, so an allowed avoid does nothing. With the new type in place, the first avoid brings the count to 1 and returns, the second brings it to 2 and returns, and the third brings it to 3 and asks ActiveCoolTime(). If that allows it, the count returns to 0 and DecreaseCoolDown gets the same 2 and 0.

If the gate refuses that third avoid, the count stays at 3. A fourth avoid computes 4, is held to 3, and asks again, so the player waits for the aura's cooldown but does not start over. Because ActiveCoolTime() takes no player, the cooldown looks shared by everyone the aura watches. A second player who pays out first can therefore hold the first one back, but cannot erase that player's count.

For the number itself I follow the convention this handler already uses for Value entries: "0" and empty text mean not set. A missing, "0" or empty Value[1] asks for one avoid, which makes the new type act like COOLTIME_REDUCE, and a negative number is raised to one as well. Text that is not a whole number makes int.Parse throw, in the same spirit as float.Parse on Value[0], so a bad data row shows itself instead of being quietly guessed at.

Watching starts in ApplyTarget and ends in RemoveTarget, where the event is subscribed and unsubscribed, so the count follows the same pair. Leaving drops the entry, which also keeps the dictionary from holding on to players who are gone. Setting zero on entry is not pure repetition: if a player is removed while their avoid event is still being raised, the handler can run once more and leave an entry behind, and the fresh start clears it.

For the payout I let the new case jump to the COOLTIME_REDUCE case after resetting the count, so the guard on Value[0] and the DecreaseCoolDown call exist once. Repeating them would invite the two types to drift apart. The comment there needs rewording, since Value[1] now has a meaning for one of the two types, and the summary at the top should describe the new type too.

A test should pin down the three-avoid sequence, with ActiveCoolTime() left untouched by the first two. It should also cover two players counting separately, a refused third avoid followed by a paying fourth, a player who leaves at two and comes back at zero, and a missing Value[1] paying on the first avoid. COOLTIME_REDUCE with a second value deserves a case of its own, to show it still ignores it. It remains to be checked whether anything that loads aura data validates type names, as it would have to accept the new one.

@@ -3,15 +3,26 @@
  * step with ConditionTargetAgent, subscribing newcomers to their OnAvoid event through ApplyTarget
  * and unsubscribing players that dropped out through RemoveTarget. When a watched player avoids
  * and ActiveCoolTime() allows it, the aura either buffs every ApplyTargetAgent target or cuts the
- * avoiding player's skill cooldown.
+ * avoiding player's skill cooldown. The COOLTIME_REDUCE_STACK type makes that cut only once the
+ * same player has avoided Value[1] times while watched. Avoids are counted per player, and the
+ * count is dropped when the player is no longer watched.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AURA_AVD : LDAffector_Aura
 {
+    // Avoids each watched player has made towards the next COOLTIME_REDUCE_STACK reaction.
+    private Dictionary<LDPlayerController, int> avoidCounts = new Dictionary<LDPlayerController, int>();
+
     public void OnAvoid( LDPlayerController ldPlayerController )
     {
+        // Counted before ActiveCoolTime() is asked, so that an avoid short of the required number
+        // does not use up the aura's own cooldown.
+        if (AuraProperty.Type == "COOLTIME_REDUCE_STACK" && !CountAvoid(ldPlayerController))
+        {
+            return;
+        }
         if (!ActiveCoolTime())
         {
             return;
@@ -36,8 +47,14 @@
                     }
                 }
                 break;
+            case "COOLTIME_REDUCE_STACK":
+                // The required avoids were reached and the reaction happens now, so the count
+                // starts over. The cut itself is the same as for COOLTIME_REDUCE.
+                avoidCounts[ldPlayerController] = 0;
+                goto case "COOLTIME_REDUCE";
             case "COOLTIME_REDUCE":
-                // Only Value[0] is used, parsed as a float.
+                // Only Value[0] is used here, parsed as a float. Value[1] has a meaning for
+                // COOLTIME_REDUCE_STACK alone, which reads it in GetRequiredAvoidCount.
                 if(AuraProperty.Value.Count > 0 && AuraProperty.Value[0] != "0" && !string.IsNullOrEmpty(AuraProperty.Value[0]))
                 {
                     ldPlayerController.skillController.DecreaseCoolDown(float.Parse(AuraProperty.Value[0]), 0 );
@@ -45,6 +62,32 @@
                 break;
         }
 
+    }
+
+    // Adds one avoid for the player and returns true when the required number is reached. The count
+    // stops at that number and is reset only by the reaction itself, so a reaction held back by
+    // ActiveCoolTime() is due again on the player's next avoid.
+    private bool CountAvoid(LDPlayerController avoidPlayer)
+    {
+        int nRequiredCount = GetRequiredAvoidCount();
+        int nAvoidCount;
+        // A player without an entry counts from 0.
+        avoidCounts.TryGetValue(avoidPlayer, out nAvoidCount);
+        nAvoidCount = Mathf.Min(nAvoidCount + 1, nRequiredCount);
+        avoidCounts[avoidPlayer] = nAvoidCount;
+        return nAvoidCount >= nRequiredCount;
+    }
+
+    // Value[1] is the number of avoids COOLTIME_REDUCE_STACK asks for. A missing, "0" or empty entry
+    // asks for one avoid, as does a negative number; other text must parse as an int or int.Parse
+    // throws.
+    private int GetRequiredAvoidCount()
+    {
+        if (AuraProperty.Value.Count < 2 || AuraProperty.Value[1] == "0" || string.IsNullOrEmpty(AuraProperty.Value[1]))
+        {
+            return 1;
+        }
+        return Mathf.Max(1, int.Parse(AuraProperty.Value[1]));
     }
 
     public override bool CheckUse()
@@ -94,6 +137,8 @@
     public override void ApplyTarget(LDPlayerController NewApplyTarget)
     {
         base.ApplyTarget(NewApplyTarget);
+        // A player always starts from 0, also when coming back after having left.
+        avoidCounts[NewApplyTarget] = 0;
         // Paired with the unsubscription in RemoveTarget; the TargetList check in CheckUse keeps a
         // player from being subscribed twice.
         NewApplyTarget.OnAvoid += OnAvoid;
@@ -103,5 +148,7 @@
     {
         base.RemoveTarget(removeTarget);
         removeTarget.OnAvoid -= OnAvoid;
+        // Avoids only count while the player is watched.
+        avoidCounts.Remove(removeTarget);
     }
 }
